When an app profile stored in a quick launch profile no longer exists in any app hangar, the edit dialog shows no sign of it, and saving silently drops it, even if the user only changed the name. Such entries should be visible and marked as unavailable. They should survive a save unless the user unticks them, so that nobody loses part of a launch setup unknowingly.

The dialog only knows about app profiles that the app hangar store returns. Save walks `_appProfileCheckboxes`, and that dictionary is filled from the loaded hangars, so a stored entry whose id matches none of them has no checkbox and nothing carries it through. The comment above the empty-hangar check admits the extreme case: with no hangars, saving clears every stored app profile. One deleted profile gives a smaller version of the same loss. The dialog is opened on existing profiles as well as new ones, so someone who only wants to fix a name can hit it.

I want the stale entries in the tree rather than preserved invisibly in Save. Silent preservation would stop the loss but leave the user no way to remove a dead entry. A separate node with ticked checkboxes shows what is stale and lets the user drop it. I keep those checkboxes in their own list instead of the dictionary: they hold the stored `QuickLaunchAppItem` itself as their Tag, since there is no live hangar or profile to put in an `AppProfileTag`, and two stored entries with the same dead id would overwrite each other under one key.

The node has to be built before the empty-hangar check, because that is exactly when every stored entry is unavailable. Matching uses trimmed, lower-cased ids, as I expect the existing tick logic does, so that no entry shows up both as available and as unavailable. A stored entry with no profile id cannot be matched to anything, so I leave it out of the new node and its handling does not change. If nothing is stale, the node stays empty and is never added to the tree.

Take a stored entry with ProfileId "old-1", hangar name "Tools" and profile name "Tracking", while the store returns no hangars. Today the dictionary is empty and saving leaves no app profiles. With the new lines the tree starts with an "Unavailable" node holding a ticked "Tools / Tracking", and saving puts the entry back with Order 0. If the stored id is " ABC " and a hangar has profile "abc", both normalise to "abc", so the entry is not treated as unavailable.

On save, the kept entries go after the available ones and continue the same `applicationOrder` counter, so the available profiles keep the numbers they get today. The stored item's Order is written only at that point, so cancelling still leaves the profile alone. The comments on the dictionary, the empty case and `AppProfileTag` need rewording because they describe one kind of checkbox. A test should pin down that a stale entry survives a save when untouched, disappears when unticked, gets an Order after the available ones, and survives when there are no hangars at all.

@@ -31,10 +31,15 @@
         private List<Models.ModsHangar.Hangar> _modsHangars = new();
         /// <summary>
         /// Keyed by app profile Id, and only profiles whose Id is non-null are added. Save walks
-        /// this dictionary, so a checkbox that is missing from it has no effect, and a later
-        /// profile with the same Id replaces the earlier entry.
+        /// this dictionary, so the checkbox of an available profile that is missing from it has no
+        /// effect, and a later profile with the same Id replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<string, CheckBox> _appProfileCheckboxes = new();
+        /// <summary>
+        /// One checkbox per stored app profile that no app hangar contains any more, with the
+        /// stored QuickLaunchAppItem as its Tag. Save keeps those that are still checked.
+        /// </summary>
+        private readonly List<CheckBox> _unavailableAppCheckboxes = new();
         private List<AppHangarHangar> _appHangars = new();
         private readonly QuickLaunchProfile _profile;
         /// <summary>
@@ -217,9 +222,43 @@
 
             AppProfileTree.Items.Clear();
             _appProfileCheckboxes.Clear();
-
-            // With no hangars the dictionary stays empty, so a Save from this state clears every
-            // stored app profile.
+            _unavailableAppCheckboxes.Clear();
+
+            // Stored profiles that no hangar contains get a node of their own, so that they are
+            // dropped only when the user unchecks them.
+            var knownProfileIds = _appHangars
+                .SelectMany(h => h.Profiles)
+                .Where(p => !string.IsNullOrEmpty(p.Id))
+                .Select(p => p.Id!.Trim().ToLowerInvariant())
+                .ToHashSet();
+            var unavailableNode = new TreeViewItem
+            {
+                Header = "Unavailable",
+                IsExpanded = true,
+                Foreground = ThemePalette.Fg(0x80)
+            };
+            foreach (var app in _profile.AppProfiles)
+            {
+                if (string.IsNullOrEmpty(app.ProfileId) ||
+                    knownProfileIds.Contains(app.ProfileId!.Trim().ToLowerInvariant()))
+                    continue;
+
+                var checkbox = new CheckBox
+                {
+                    Content = $"{app.HangarName} / {app.ProfileName}",
+                    IsChecked = true,
+                    Tag = app,
+                    Margin = new Thickness(0, 2, 0, 2),
+                    Foreground = ThemePalette.Fg(0x80)
+                };
+                _unavailableAppCheckboxes.Add(checkbox);
+                unavailableNode.Items.Add(new TreeViewItem { Header = checkbox });
+            }
+            if (unavailableNode.Items.Count > 0)
+                AppProfileTree.Items.Add(unavailableNode);
+
+            // With no hangars the dictionary stays empty, so a Save from this state keeps only the
+            // unavailable profiles that are still checked.
             if (_appHangars.Count == 0)
             {
                 var emptyItem = new TreeViewItem
@@ -408,6 +447,16 @@
                 }
             }
 
+            // Unavailable profiles that are still checked follow the available ones
+            foreach (var checkbox in _unavailableAppCheckboxes)
+            {
+                if (checkbox.IsChecked == true && checkbox.Tag is QuickLaunchAppItem app)
+                {
+                    app.Order = applicationOrder++;
+                    _profile.AppProfiles.Add(app);
+                }
+            }
+
             // Setting DialogResult requires that the window was opened with ShowDialog. The caller
             // reads true here as "profile updated".
             DialogResult = true;
@@ -424,8 +473,8 @@
         }
 
         /// <summary>
-        /// Stored as each checkbox's Tag so that Save can record both the hangar and the profile id
-        /// and name from a single checkbox. Both properties are always set when the checkbox is
+        /// Stored as the Tag of each available profile's checkbox so that Save can record both the
+        /// hangar and the profile id and name from it. Both properties are always set when it is
         /// created.
         /// </summary>
         private class AppProfileTag
